In the ranking row, the code that fills in the logged-in user's head icon and title is written out twice: once for the player's own row and once for a list entry that turns out to be the same user. The name is likewise decided in two places. The user's own details should be handled once, so the two cases cannot drift apart. What each row displays must stay exactly as it is.

SetData ends by splitting on m_IsPLayer. The player branch writes the rank from num, takes icon and title from PlayerControl.CurrentControl.PlayerData, and labels the row with FBController.Instance.UserName. The other branch writes mRankNo, then asks whether iData.mFBID equals the logged-in UserID, and if so repeats the same icon choice and title lookup word for word. Anyone who changes how the local user's icon is picked has to find both copies, and missing one would make the same person look different in two rows of the same ranking.

The name has a milder form of the same problem. Just before the split, empty is overwritten with UserName when the IDs match, and then the player branch ignores empty and reads UserName again. So there are really two questions mixed together: whether the row shows the local user, and whether it is the dedicated player row. Only the rank number depends on the second one. I compute the first as isLocalUser, true when m_IsPLayer is set or the IDs match, and let it drive name, icon and title. The rank keeps its own choice on m_IsPLayer.

I could instead pull the repeated block into a private method and call it from both branches. That removes the copy but keeps the nested ID check and the two name assignments, so the reader still has to work out that both paths mean the same user. Merging the condition removes the cause, and the remaining else is simply the case of somebody else's row, with its mHeadIcon fallback and mTitleNameID lookup untouched.

Take a list entry whose mFBID matches UserID, with mRankNo 7, a LevelPicID of 0 and a UserName of "Ann". Today it goes through the inner branch: rank "7", the picture for UserID, the title from PlayerData, name "姓名：Ann". With isLocalUser true it gets the same four results, because the rank still comes from mRankNo when m_IsPLayer is false. Now take the player row with num at 12 and an mFBID that does not match. Today the first check leaves empty alone, yet the label shows UserName anyway; afterwards isLocalUser is true through m_IsPLayer, empty becomes UserName, and the label reads the same, with rank "12". The screen that owns the player row calls Init(true) and then SetData, and neither signature changes.

The order of work also holds: rank first, then icon and title, then the name label, so a failing lookup leaves the row in the same state as before. The null check on r_TitleName after the branches still applies to both. A test should pin three rows: the player row with a non-matching ID, a list entry with a matching ID, and a list entry for someone else, checking rank, name, icon source and title for each. The matching entry matters most, since it must take the local icon but keep mRankNo.

@@ -90,13 +90,15 @@
         empty = iData.mName;
         break;
     }
-    // The user's own name replaces the row name whenever the Facebook IDs match.
-    if (iData.mFBID == FBController.Instance.UserID)
+    // The player row and any row whose Facebook ID matches the logged-in user show the user's own
+    // name, icon and title.
+    bool isLocalUser = this.m_IsPLayer || iData.mFBID == FBController.Instance.UserID;
+    if (isLocalUser)
       empty = FBController.Instance.UserName;
-    if (this.m_IsPLayer)
+    // The player row shows its type-specific own rank, while other rows show mRankNo.
+    this.m_RankLabel.text = this.m_IsPLayer ? num.ToString() : iData.mRankNo.ToString();
+    if (isLocalUser)
     {
-      // The player row shows its type-specific own rank, while other rows show mRankNo.
-      this.m_RankLabel.text = num.ToString();
       // A LevelPicID of 0 loads the Facebook picture; otherwise the head-icon table gives the
       // picture name.
       if (PlayerControl.CurrentControl.PlayerData.LevelPicID == 0U)
@@ -104,31 +106,17 @@
       else
         this.m_ImageManager.GetPic(this.m_IconSprite, TableData.GetData<R_HeadIcon>((int) PlayerControl.CurrentControl.PlayerData.LevelPicID, true).PicName);
       r_TitleName = TableData.GetData<R_TitleName>((int) PlayerControl.CurrentControl.PlayerData.TitleName, true);
-      // The player row always shows the user's own name.
-      this.m_NameLabel.text = "姓名：" + FBController.Instance.UserName;
     }
     else
     {
-      this.m_RankLabel.text = iData.mRankNo.ToString();
-      if (iData.mFBID == FBController.Instance.UserID)
-      {
-        if (PlayerControl.CurrentControl.PlayerData.LevelPicID == 0U)
-          this.m_ImageManager.GetFBPic(this.m_IconSprite, FBController.Instance.UserID);
-        else
-          this.m_ImageManager.GetPic(this.m_IconSprite, TableData.GetData<R_HeadIcon>((int) PlayerControl.CurrentControl.PlayerData.LevelPicID, true).PicName);
-        r_TitleName = TableData.GetData<R_TitleName>((int) PlayerControl.CurrentControl.PlayerData.TitleName, true);
-      }
+      // An mHeadIcon of 0 likewise falls back to the row's Facebook picture.
+      if (iData.mHeadIcon == 0U)
+        this.m_ImageManager.GetFBPic(this.m_IconSprite, iData.mFBID);
       else
-      {
-        // An mHeadIcon of 0 likewise falls back to the row's Facebook picture.
-        if (iData.mHeadIcon == 0U)
-          this.m_ImageManager.GetFBPic(this.m_IconSprite, iData.mFBID);
-        else
-          this.m_ImageManager.GetPic(this.m_IconSprite, TableData.GetData<R_HeadIcon>((int) iData.mHeadIcon, true).PicName);
-        r_TitleName = TableData.GetData<R_TitleName>((int) iData.mTitleNameID, true);
-      }
-      this.m_NameLabel.text = "姓名：" + empty;
+        this.m_ImageManager.GetPic(this.m_IconSprite, TableData.GetData<R_HeadIcon>((int) iData.mHeadIcon, true).PicName);
+      r_TitleName = TableData.GetData<R_TitleName>((int) iData.mTitleNameID, true);
     }
+    this.m_NameLabel.text = "姓名：" + empty;
     // When the title lookup gives null, the sprite keeps its previous name.
     if (r_TitleName == null)
       return;
